Level 18 cannot be tuned from the inspector. The number of trees that ends the level is fixed at 24, and so is the count the score is divided by. The star cut-offs are fixed too. On a layout with fewer than 24 seed places, filling every place never ends the level early, and the full score cannot be reached. The level should take a tree goal and star score thresholds as inspector settings. With fewer places than the goal, it should finish once every place has a tree. With the defaults on a 24-place layout, play and scoring should stay exactly as they are now.

Today two things decide when the planting level is over and how it is scored. The first is the end check at the bottom of `Update`, which calls `GetPlacedTree().Equals(24)`. The second is the score in `OnLevelOver`, which is `Mathf.Lerp(0,1000,(float)treeCount/24)`, followed by three hard-coded cut-offs: 700, 500 and 250. The number 24 appears twice with no link between the two uses, and nothing ties it to `seedPlaces.Count`. A designer who lays out a smaller or larger field has to edit code in two places and also change the star numbers.

`GetPlacedTree` makes this more fragile. It returns the index of the first ungrown place, so it counts only an unbroken run of grown trees from the start of the list. The comment above the check says so. With exactly 24 places, the run equals 24 only when every tree has grown, which is the same moment `treeCount` reaches 24, so the quirk is harmless there. With any other number of places it is not.

Take a layout with 20 places where the player grows all 20 trees. `GetPlacedTree` returns 20, and `20.Equals(24)` is false. The level sits idle until the timer runs out. The score then comes out as `Lerp(0,1000,20/24)`, which truncates to 833. That clears 700 for three stars, but the player never sees the full 1000 and waits for no reason. A layout with more than 24 places behaves oddly in a different way: the level ends only if the first 24 places in list order are grown, no matter how many trees stand elsewhere.

I want one setting, `treeGoal`, defaulting to 24, that drives both the end check and the score. I also want three integer fields for the star cut-offs, defaulting to 700, 500 and 250. All of these are plain public fields like the others on the class, so they appear in the inspector without further work.

A small private helper will give the goal actually used. That is `treeGoal` lowered to `seedPlaces.Count` when there are fewer places, and never below one. The lower bound matters because the score divides by this number. A goal of zero would give `0f/0`, which is NaN, and casting that to int would produce garbage. Treating zero or a negative goal as one is the most sensible reading: the level ends at the first tree, and one tree gives 1000. The cap at the place count is what lets a 20-place field finish as soon as it is full and score 1000.

For the end check, I change `GetPlacedTree` to count every grown tree instead of the leading run, and compare it with `>=` against the goal. I prefer counting from `isTreePlaced` over comparing `treeCount`. The list is the state the check has always read, and this keeps the method in use rather than leaving it as dead code. Because it is private, its meaning can change freely. The comment above the check claims that the first 24 places must be grown in a row. That will no longer be true, so I rewrite it to say that grown trees count in any order.

I could keep the prefix logic and only swap 24 for the goal, but then a goal of 18 on a 24-place board would still depend on list order. That is exactly the surprise this change is meant to remove. I could also drop the cap and always divide by `treeGoal`, but then a small board could never reach the full score, which is the gap I am fixing.

For the score I keep `treeCount` as the numerator and put the helper's goal in the denominator. `Mathf.Lerp` already clamps its third argument to the range 0 to 1, so more trees than the goal still yield 1000 and never more. The star ladder keeps its shape and order of tests and only reads the new fields in place of the literals. I will not reorder or validate the thresholds. If a designer sets them out of order, the first matching branch from the top still wins, just as the literals do now. The example comment in `OnLevelOver` stays true with the defaults, and I reword it to say so. The file header also gets a sentence on how the level ends.

To confirm the defaults change nothing, consider a 24-place board with the goal left at 24. The helper returns `min(24,24)`, which is 24. The count of grown trees reaches 24 only when all places are grown, just as the run used to. The score is divided by 24 and the cut-offs are 700, 500 and 250. Twelve trees at timeout still give 500 points and two stars.

Now a tuned case. On the same board with `treeGoal` set to 18, the level ends in the frame the end check first sees 18 grown trees, whichever places they are on, and the score is 1000. If the timer runs out with 12 trees, `Lerp(0,1000,12/18)` truncates to 666, which is two stars under the default cut-offs.

The early return inside the watering loop is unchanged. The end check is still skipped in a frame where a place was watered, and it runs on a later frame that waters nothing. `OnLevelOver` calls `StopGame`, which probably clears `isGameRunning`, so the check should not fire a second time.

One consequence for callers is that a level built with fewer than 24 places now finishes as soon as every place has a tree. Before, it kept running until the timer. The existing tests on level 18 leave at least one place unseeded, so they should not reach that point, but this still has to be checked. New tests should cover four cases. First, a three-place level raises level over once all three trees grow. Second, with a goal below the place count, the level ends on that many trees in any order. Third, a goal of zero or below ends on the first tree and scores 1000. Fourth, custom star thresholds change the reported stars for a fixed tree count.

@@ -3,7 +3,9 @@
  * seeded places until trees grow. The per-place lists seedPlaces, isSeedPlaced, waterFilled and
  * isTreePlaced share indices, so they must stay the same length. OnSeeds and OnSeedRelease handle
  * one dragged seed at a time. OnWaterKit and OnWaterKitRelease show and hide the kit, and Update
- * does the following and watering each frame.
+ * does the following and watering each frame. The level ends once treeGoal trees have grown, in
+ * any places, or once every place holds a tree when there are fewer places than that; the score
+ * and stars are judged against the same goal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 	public Sprite emptyWaterKit;
 	private int treeCount;
 	public Sound plantGrowSound;
+	// Number of grown trees that ends the level and earns the full score. When there are fewer
+	// seed places than this, the number of places is used instead.
+	public int treeGoal = 24;
+	// Scores needed for three, two and one stars.
+	public int threeStarScore = 700;
+	public int twoStarScore = 500;
+	public int oneStarScore = 250;
 	void Update ()
 	{
 		base.Update();
@@ -67,9 +76,9 @@
 			}
 		}
 
-		// GetPlacedTree returns the number of grown trees counted from the start of the list up to
-		// the first ungrown one. This check therefore needs the first 24 places grown in a row.
-		if(GetPlacedTree().Equals(24))
+		// GetPlacedTree counts every grown tree wherever it stands, so the level ends as soon as
+		// the goal is met, whatever the order in which places were grown.
+		if(GetPlacedTree() >= GetTreeGoal())
 		{
 			OnLevelOver();
 		}
@@ -112,18 +121,19 @@
 	{
 		StopGame();
 
-		// Example: 12 grown trees give 500 points and 2 stars.
-		int score = (int)Mathf.Lerp(0,1000,(float)treeCount/24);
+		// Example: with the default goal of 24 and default thresholds, 12 grown trees give
+		// 500 points and 2 stars.
+		int score = (int)Mathf.Lerp(0,1000,(float)treeCount/GetTreeGoal());
 		int stars;
-		if(score >= 700)
+		if(score >= threeStarScore)
 		{
 			stars = 3;
 		}
-		else if(score >= 500)
+		else if(score >= twoStarScore)
 		{
 			stars = 2;
 		}
-		else if(score >= 250)
+		else if(score >= oneStarScore)
 		{
 			stars = 1;
 		}
@@ -186,16 +196,24 @@
 		waterKit.gameObject.SetActive(false);
 	}
 
+	// The goal used for ending the level and for the score: treeGoal, lowered to the number of
+	// seed places when there are fewer, and never below one so the score never divides by zero.
+	private int GetTreeGoal()
+	{
+		return Mathf.Max(1,Mathf.Min(treeGoal,seedPlaces.Count));
+	}
+
 	private int GetPlacedTree()
 	{
+		int count = 0;
 		for(int j = 0; j < isTreePlaced.Count; j++)
 		{
-			if(!isTreePlaced[j])
+			if(isTreePlaced[j])
 			{
-				return j;
+				count ++;
 			}
 		}
 
-		return isTreePlaced.Count;
+		return count;
 	}
 }
